Some on/off settings are phrased the other way round in the UI. A row labelled "Disable X" should show a ticked box when the underlying bool setting is false. Today the on/off control always ties the check box directly to the setting value, so such rows need a setting that reads the way the label does. I would like the control to offer an option that inverts the relation between the check box and the stored setting. It should cover loading, user clicks, backend notifications and a change of the option while the control is shown, without writing anything back when only the display flips.

The control maps one bool setting onto one check box in three places. InitCheckBoxState runs on Loaded and reads NSSetting with GetBoolSetting. It copies the value into PART_CheckBox.IsChecked and into State, muting the SettingsHandler around this so the Checked/Unchecked handlers do not write the value straight back. UpdateNSSetting runs from those handlers. It walks every entry of NSSettingList and calls SetBoolSetting with the check box value wherever the stored value differs. UpdateCheckBox runs from Notify. It compares the check box with NSSetting and, muted, copies the setting into the check box when they differ.

All three treat "checked" and "setting is true" as the same thing. That is fine while a label reads in the same direction as its setting. It breaks for a label that states the opposite, such as a "disable" or "bypass" phrasing over an "enabled" setting. The check box then shows the reverse of what the label claims, and there is no way to fix that from the panel that hosts the control.

I want a bool dependency property, IsInverted, defaulting to false, so existing uses behave exactly as now. That includes the panel code that builds the control with new NahimicSettingsOnOff(true) and never sets the option. A dependency property rather than a plain CLR property fits the file. State is already one, and hosts will probably want to set the option in XAML or bind it like State. The default of false keeps every current mapping.

The translation lives in one small helper, ApplyInversion, which returns the value unchanged or negated depending on IsInverted. Negation is its own inverse, so the same helper converts a setting value to a check box state and a check box state back to a setting value. I considered two helpers, one per direction. They would have identical bodies, and one well-commented helper makes the symmetry obvious.

In InitCheckBoxState the value read from the setting goes through the helper before it reaches the check box and State. In UpdateCheckBox the comparison uses the translated setting value, and so does the assignment to the check box. Otherwise an inverted control would see a mismatch on every notification and flip itself back and forth. In UpdateNSSetting the check box value goes through the helper before it is compared with and written to each setting in NSSettingList. The comment above that loop says settings are written where they differ "from the check box". With inversion that is no longer literally true, so I reword it to say they differ from the value the check box stands for.

State needs a decision. OnStateChanged pushes State into PART_CheckBox.IsChecked, and the Checked/Unchecked handlers set State from the check box. So State really is the check box state, not the setting value. I keep it that way. With IsInverted set, State is the inverse of the setting, and setting State still just ticks or unticks the box, which then writes the translated value. The Checked and Unchecked events keep following the check box as well. I update the doc comment on StateProperty so nobody reads State as the raw setting.

The option can also change while the control is on screen. The setting itself must not change then; only its display should flip. InitCheckBoxState already does exactly that. It re-reads NSSetting, mutes the handler, sets the check box and State, and unmutes. The property-changed callback calls it.

Before Loaded, though, the SettingsHandler may well not be set up yet. IsSettingValid dereferences SettingsHandler.NSSetting, so calling it that early could fail. It is also pointless, because the Loaded handler runs InitCheckBoxState anyway and will see the new IsInverted. So the callback returns early when IsLoaded is false. That covers the common case of the option set in XAML or right after construction.

When the flip happens while loaded, the check box change raises PART_CheckBox_Checked or _Unchecked. UpdateNSSetting returns at once because IsMuted is true, so nothing is written. The handler still updates State and raises the control's own Checked/Unchecked event. The same thing already happens on Loaded, so subscribers are used to these events meaning "the box changed", not "the user changed the setting". I keep that behaviour rather than add a second suppression flag.

A worked example: the setting is true. Today, and with IsInverted false, InitCheckBoxState ticks the box and State is true. With IsInverted true the box is unticked and State is false. If the user then ticks it, PART_CheckBox_Checked runs UpdateNSSetting. bState is true and the translated value is false. Every entry of NSSettingList holding true gets SetBoolSetting(false), and State becomes true. Today the same click on a non-inverted control would write nothing, because UpdateNSSetting skips a setting that is already true.

A second example covers the notify path. The backend flips the setting from false to true while an inverted control shows a ticked box. UpdateCheckBox reads true and translates it to false. That differs from the ticked state, so it unticks the box while muted. Under the current lines it would compare true against the raw true, see no difference, and leave the box showing the wrong thing for an inverted label. That is exactly the kind of drift the option must avoid.

Edge cases: the indeterminate state is still assumed away. The cast (bool)PART_CheckBox.IsChecked stays, with its comment, since inversion does not change that assumption. When IsSettingValid is false, none of this runs, as before. The template path in OnApplyTemplate only moves handlers to a new check box and needs no change. If the option flips while the setting is not a bool setting, InitCheckBoxState returns early and leaves the box alone, which is also the current behaviour on Loaded.

A test should pin these down. An inverted control over a true setting loads unticked with State false. Ticking it writes false to every setting in NSSettingList. A backend change to true unticks it without writing anything back. Toggling IsInverted on a loaded control flips the box and State but never calls SetBoolSetting. A control that never sets the option behaves exactly as before in all four cases.

@@ -11,9 +11,16 @@
     {
         /// <summary>
         /// Defaults to true; a change is pushed into the check box, which then raises its Checked
-        /// or Unchecked handler.
+        /// or Unchecked handler. State always follows the check box, so when IsInverted is set it
+        /// holds the inverse of the underlying setting.
         /// </summary>
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(bool), typeof(NahimicSettingsOnOff), new PropertyMetadata(true, new PropertyChangedCallback(OnStateChanged)));
+
+        /// <summary>
+        /// Defaults to false. When true, a checked box stands for a false setting and an unchecked
+        /// box for a true one, for labels phrased the opposite way to their setting.
+        /// </summary>
+        public static readonly DependencyProperty IsInvertedProperty = DependencyProperty.Register("IsInverted", typeof(bool), typeof(NahimicSettingsOnOff), new PropertyMetadata(false, new PropertyChangedCallback(OnIsInvertedChanged)));
 
         /// <summary>
         /// Prevents double subscription, since both Loaded and OnApplyTemplate call
@@ -30,6 +37,12 @@
             get { return (bool)GetValue(StateProperty); }
             set { SetValue(StateProperty, value); }
         }
+
+        public bool IsInverted
+        {
+            get { return (bool)GetValue(IsInvertedProperty); }
+            set { SetValue(IsInvertedProperty, value); }
+        }
         #endregion
 
         public NahimicSettingsOnOff()
@@ -46,6 +59,17 @@
         {
             NahimicSettingsOnOff control = (NahimicSettingsOnOff)d;
             control.PART_CheckBox.IsChecked = (bool)e.NewValue;
+        }
+
+        private static void OnIsInvertedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NahimicSettingsOnOff control = (NahimicSettingsOnOff)d;
+            // Before Loaded the check box is filled by InitCheckBoxState, which already honours
+            // the new value.
+            if (!control.IsLoaded)
+                return;
+            // The setting itself is left untouched; only its display in the check box flips.
+            control.InitCheckBoxState();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -87,9 +111,10 @@
             this.SettingsHandler.IsMuted = true;
             bool bSetting;
             this.SettingsHandler.NSSetting.GetBoolSetting(out bSetting);
-            PART_CheckBox.IsChecked = bSetting;
+            bool bState = ApplyInversion(bSetting);
+            PART_CheckBox.IsChecked = bState;
             // SetCurrentValue changes State without replacing any binding on it.
-            this.SetCurrentValue(StateProperty, bSetting);
+            this.SetCurrentValue(StateProperty, bState);
             this.SettingsHandler.IsMuted = false;
         }
 
@@ -140,21 +165,33 @@
             }
         }
 
+        /// <summary>
+        /// Translates between a setting value and a check box state. Negation is its own inverse,
+        /// so the same call serves both directions.
+        /// </summary>
+        private bool ApplyInversion(bool bValue)
+        {
+            if (IsInverted)
+                return !bValue;
+            return bValue;
+        }
+
         private void UpdateNSSetting()
         {
             if (this.SettingsHandler.IsMuted)
                 return;
 
             // Every setting in NSettingList is written, not only NSSetting, and only where it
-            // differs from the check box.
+            // differs from the value the check box stands for (its inverse when IsInverted).
             foreach (INSSetting setting in this.SettingsHandler.NSSettingList)
             {
                 bool bSetting;
                 setting.GetBoolSetting(out bSetting);
                 // Assumes the check box is never in its indeterminate state.
                 bool bState = (bool)PART_CheckBox.IsChecked;
-                if (bSetting != bState)
-                    setting.SetBoolSetting(bState);
+                bool bValue = ApplyInversion(bState);
+                if (bSetting != bValue)
+                    setting.SetBoolSetting(bValue);
             }
         }
         private void UpdateCheckBox()
@@ -162,12 +199,13 @@
             bool bState = (bool)PART_CheckBox.IsChecked;
             bool bSetting;
             this.SettingsHandler.NSSetting.GetBoolSetting(out bSetting);
-            if (bState != bSetting)
+            bool bWanted = ApplyInversion(bSetting);
+            if (bState != bWanted)
             {
                 // Muted so that mirroring the backend value into the check box does not write it
                 // back.
                 this.SettingsHandler.IsMuted = true;
-                PART_CheckBox.IsChecked = bSetting;
+                PART_CheckBox.IsChecked = bWanted;
                 this.SettingsHandler.IsMuted = false;
             }
         }
